With the mouse, a button fires on any left-button release over it, even when the press started somewhere else. Dragging onto a button and letting go triggers it. A mouse click should count only when it both starts and ends on the button, as a touch already must.

Touches and the mouse follow different rules here. The touch loop keeps a `touchId` for the finger that pressed the button and fires only when that same finger lifts over it. The mouse block only checks `Input.GetMouseButtonUp(0)` together with a raycast at release time, and its comment states that openly: it fires on any release over the button, wherever the press began. So a press on empty space, or on another button, followed by a drag onto this button and a release, runs `action()`. With buttons for level selection and pause, that means a stray drag can load a level or pause the game.

The fix mirrors the touch path. The component needs to remember whether the current left-button press began on the collider. I add a private `mousePressed` flag next to `touchId`. On `Input.GetMouseButtonDown(0)` it is set from the same `buttonCollider.Raycast` the touch path uses. On `GetMouseButtonUp(0)` the action fires only if the flag is set and the release ray also hits. The flag is then cleared whether or not the action fired. I considered checking the hit point from the down frame instead, but a boolean covers it, because only "began on me" matters, just as only the finger id matters for touches. No field or call that other code uses changes. `AddToObject`, `AddReceiver`, `size` and `enabled` behave as before.

Some edge cases. If down and up arrive in the same frame, the down check runs first, so a quick click on the button still fires. A press that starts on the button but is released off it clears the flag without firing, so a later release over the button does not fire either. The comment above the mouse block is now wrong and has to say the new rule. A test should press off the button, move onto it and release, expecting no callback. It should also press and release on the button, expecting exactly one callback.

For example, take a press at a screen point that misses the collider, then a release over it. Today `action()` runs. With the new lines `mousePressed` is false at release, so nothing runs. A press and a release both over the collider fire once under both versions.

@@ -10,6 +10,7 @@
 	private ButtonCollider.Action action;
 	private BoxCollider buttonCollider;
 	private int touchId = -1;
+	private bool mousePressed = false; // whether the current mouse press began on the button
 	
 	public void AddReceiver(ButtonCollider.Action newAction)
 	{
@@ -79,12 +80,20 @@
 		
 		RaycastHit hit3; // ray for mouse
 		
-		// The mouse fires on any release over the button, wherever the press began.
-		if (Input.GetMouseButtonUp(0) && 
-		    buttonCollider.Raycast(MainCamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit3, SCREEN_RAY_LENGTH)) 
+		// Like a touch, the mouse fires only if the press began on the button and the release ends on it.
+		if (Input.GetMouseButtonDown(0)) 
 		{
-			if (action != null)
+			mousePressed = buttonCollider.Raycast(MainCamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit3, SCREEN_RAY_LENGTH);
+		}
+		
+		if (Input.GetMouseButtonUp(0)) 
+		{
+			if (mousePressed &&
+			    buttonCollider.Raycast(MainCamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit3, SCREEN_RAY_LENGTH) &&
+			    action != null)
 				action(); // execute callback
+			
+			mousePressed = false;
 		}
 	}
 }
